The host tests leave several behaviours unchecked. The debug switch test never logs while the switch is off, so nothing shows that such messages are dropped. The version test only uses single-digit parts, so a text comparison of "2.10" against "2.9" would go unnoticed. It also leaves the console reply variable set for later tests. The interlock test covers a single list, so nothing shows that two lists keep separate modes. The tests should pin down these cases and stop leaking process-wide state.

The debug switch test starts with the flag file deleted and asserts that `isOn` is false. It then creates the flag, waits for the switch to turn on, calls `Log("hello")`, deletes the flag and waits for it to turn off. It checks that `logged` holds exactly "hello". The comment says the one call made while the switch was on reaches `displayMessage`. But the test makes no call while the switch is off. A `Log` that forwarded unconditionally would pass it just as well. The half of the contract that matters most, silence when debugging is off, is not exercised at all.

To cover it, I add one `Log("before")` call right after the `Assert.False(debug.isOn)` check and one `Log("after")` call right after the wait for `!debug.isOn`. The existing assertion that `logged` equals exactly { "hello" } stays as it is and now rules out both extra messages. I rewrite the comment above it to speak of three calls, of which only the one made while the switch was on gets through. The new calls come after `Start()` and after `displayMessage` is set. So if "before" were forwarded, it really would land in the list.

The version test sets the console reply variable twice and never restores it. It is an environment variable, so it lives for the whole test process. Any later test that reads `version()` or `atLeast` would see "2.8.1" without having asked for it. I wrap the body in try/finally. The value is read with `Environment.GetEnvironmentVariable` before the first set and written back in the finally block. If it was unset, that writes back null, which removes the variable again.

The test only uses "2.8.1", where every part is a single digit. Under that reply, `atLeast(2, 9)` is false and `atLeast(3, 0)` is false. Both results would come out the same whether the parts are compared as numbers or as strings. I add a third reply, "Firmware Version: 2.10.0 (Oct 1 2026)". For it, `version()` should return "2.10.0", and `atLeast(2, 9)` and `atLeast(2, 10)` should be true while `atLeast(2, 11)` is false. A text comparison would put "10" below "9" and fail the first of these. I also add `atLeast(1, 9)` being true under "2.8.1". This shows that a higher major wins even when the asked-for minor is larger than the actual one.

For the reply without a version, the test only checks `atLeast(2, 8, true)`. The comment says true as the third argument makes it pass. So that argument is probably the answer given when no version can be read. I add the matching check that `atLeast(2, 8, false)` is false. Otherwise a method that always returned true for an empty version would slip through.

The interlock test builds one `CPLLCSDKDeviceListInterlock`, sets "away" then "home", and checks `Current` is "home". It never shows that a list's mode belongs to that list. If `Current` were held somewhere shared, the test would still pass. I add a second test that builds two lists, "Modes" and "Scenes". It sets "away" on the first and checks that the second's `Current` is still the empty string. Then it sets "evening" on the second and "home" on the first, and checks that each keeps its own. The second list uses the same `coverType` as the first, so the only difference between them is the name and the mode word. Finally it sets "away" again on the first list. That checks that going back to an earlier mode replaces the later one, and is not ignored because it was seen before.

For example, with both lists fresh, `modes.setMode("away")` should leave `modes.Current` as "away" and `scenes.Current` as "". Then `scenes.setMode("evening")` followed by `modes.setMode("home")` should give "home" and "evening".

None of the existing assertions are loosened. The class still passes itself as the owner, as the first interlock test does, so the `ICPLLCOwner` implementation is reused unchanged. Only standard library calls are new: `Environment.GetEnvironmentVariable`, and `System` is already imported. The timing of the debug test is unaffected, because the two extra `Log` calls are synchronous and sit next to existing waits.

@@ -39,6 +39,9 @@
                 debug.Logger.displayMessage = logged.Add;
                 Assert.False(debug.isOn);
 
+                // While the switch is off, Log drops its message instead of passing it on.
+                debug.Log("before");
+
                 // Creating the empty flag file turns the switch on. Deleting it turns it off
                 // again, and each change arrives asynchronously through onChanged.
                 File.WriteAllText(flag, string.Empty);
@@ -46,9 +49,10 @@
                 debug.Log("hello");
                 File.Delete(flag);
                 waitFor(() => !debug.isOn);
+                debug.Log("after");
 
-                // Exactly one change each way is recorded. The one Log call made while the switch
-                // was on reaches displayMessage.
+                // Exactly one change each way is recorded. Of the three Log calls, only the one
+                // made while the switch was on reaches displayMessage.
                 Assert.Equal(new[] { true, false }, changes);
                 Assert.Equal(new[] { "hello" }, logged);
             }
@@ -57,18 +61,38 @@
         [Fact]
         public void versionIsReadFromTheConsoleReply()
         {
-            // version() reads this environment variable. A reply without a version yields an empty
-            // string, and atLeast with true as its third argument then passes.
-            Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_REPLY", "no version here");
-            Assert.Equal(string.Empty, SOLNOTECHomeVersion.version());
-            Assert.True(SOLNOTECHomeVersion.atLeast(2, 8, true));
+            // The variable is process-wide, so the earlier value is put back at the end and no
+            // reply is left behind for other tests.
+            string previous = Environment.GetEnvironmentVariable("CRESTRON_CONSOLE_REPLY");
+            try
+            {
+                // version() reads this environment variable. A reply without a version yields an
+                // empty string, and atLeast then returns its third argument.
+                Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_REPLY", "no version here");
+                Assert.Equal(string.Empty, SOLNOTECHomeVersion.version());
+                Assert.True(SOLNOTECHomeVersion.atLeast(2, 8, true));
+                Assert.False(SOLNOTECHomeVersion.atLeast(2, 8, false));
 
-            // From "2.8.1", atLeast(2, 8) holds, while 2.9 and 3.0 are both above it.
-            Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_REPLY", "Firmware Version: 2.8.1 (Oct 1 2026)");
-            Assert.Equal("2.8.1", SOLNOTECHomeVersion.version());
-            Assert.True(SOLNOTECHomeVersion.atLeast(2, 8));
-            Assert.False(SOLNOTECHomeVersion.atLeast(2, 9));
-            Assert.False(SOLNOTECHomeVersion.atLeast(3, 0));
+                // From "2.8.1", atLeast(2, 8) holds, while 2.9 and 3.0 are both above it. A higher
+                // major wins even when the asked-for minor is larger.
+                Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_REPLY", "Firmware Version: 2.8.1 (Oct 1 2026)");
+                Assert.Equal("2.8.1", SOLNOTECHomeVersion.version());
+                Assert.True(SOLNOTECHomeVersion.atLeast(2, 8));
+                Assert.False(SOLNOTECHomeVersion.atLeast(2, 9));
+                Assert.False(SOLNOTECHomeVersion.atLeast(3, 0));
+                Assert.True(SOLNOTECHomeVersion.atLeast(1, 9));
+
+                // Parts are compared as numbers, not as text: 2.10 lies above 2.9.
+                Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_REPLY", "Firmware Version: 2.10.0 (Oct 1 2026)");
+                Assert.Equal("2.10.0", SOLNOTECHomeVersion.version());
+                Assert.True(SOLNOTECHomeVersion.atLeast(2, 9));
+                Assert.True(SOLNOTECHomeVersion.atLeast(2, 10));
+                Assert.False(SOLNOTECHomeVersion.atLeast(2, 11));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_REPLY", previous);
+            }
         }
 
         [Fact]
@@ -83,5 +107,26 @@
 
             Assert.Equal("home", modes.Current);
         }
+
+        [Fact]
+        public void interlockListsKeepTheirOwnMode()
+        {
+            var modes = new CPLLCSDKDeviceListInterlock(this, new SOLNOTECListButtonsDevice { Name = "Modes", coverType = "modes" }, "mode");
+            var scenes = new CPLLCSDKDeviceListInterlock(this, new SOLNOTECListButtonsDevice { Name = "Scenes", coverType = "modes" }, "scene");
+
+            // Each list holds its own mode: setting one leaves the other untouched.
+            modes.setMode("away");
+            Assert.Equal("away", modes.Current);
+            Assert.Equal(string.Empty, scenes.Current);
+
+            scenes.setMode("evening");
+            modes.setMode("home");
+            Assert.Equal("home", modes.Current);
+            Assert.Equal("evening", scenes.Current);
+
+            // Going back to an earlier mode replaces the later one just as well.
+            modes.setMode("away");
+            Assert.Equal("away", modes.Current);
+        }
     }
 }
